A dry run of the revaluation repair understates the stock movements an applied run would re-cost, because it leaves out sales whose cost of goods is still wrong. The preview should count them all, and both modes should show which unit costs are being replaced, so an operator can judge the repair before applying it.

The stock step picks sale lines with a condition that depends on the mode. With `apply` every line in `lines` passes. Without it, a line passes only when its `CogsAmount` already equals the rounded quantity times `cost`. On data that still needs repair, those are exactly the wrong lines to keep: the ones about to be restated drop out, and their movements never reach the logged count.

Take a correct cost of 12.5 and a line of quantity 3 with a stored COGS of 45, whose sale movement carries 15. The right amount is 37.5, so a dry run today drops the line and reports 0 movements, while an applied run picks it up and changes 1. If I take the ids of all loaded lines in both modes, the dry run reports 1 as well. A line already at 37.5 whose movement still says 15 is counted today and stays counted. A movement already at 12.5 stays out, because the query still requires `UnitCost` to differ from `cost`.

The count alone does not tell the operator what is being overwritten. Movements at several different costs may mean that some sales had a legitimate earlier cost, which is worth knowing beforehand. I group the loaded movements by `UnitCost` and print one line per cost under the existing count, so the example adds "1 at 15.00 → 12.50". One line per movement would also work, but it would get long for a busy product. I allow up to four decimals, since 12.504 against 12.5 would look identical with two. The grouping has to come before the loop that assigns the new cost, or an applied run would show only the new value.

An applied run selects and writes the same movements as before; only its output gains the breakdown. With no movements the count is 0 and nothing follows it. A test should run the example dry and then applied, expect the same count and breakdown from both, and check that the dry run leaves the movement at 15. A second case with two old costs should pin one line for each, in ascending order.

@@ -175,21 +175,23 @@
         }
 
         // ── 3. sale movements still carrying the old cost ───────────────
-        var fixedLines = lines
-            .Where(l => Math.Round(l.QtyBase * cost, 4, MidpointRounding.AwayFromZero) == l.CogsAmount || apply)
-            .Select(l => l.Id)
-            .ToList();
-
-        // With apply, every loaded line counts, since step 2 has just corrected them all. In a dry
-        // run only lines whose COGS already equals the correct amount are included, so the logged
-        // count covers only those. Only movements whose UnitCost differs from cost are loaded.
+        // Every loaded line counts in both modes, whether or not its COGS is already correct, so a
+        // dry run covers the same movements that apply would change. Only movements whose UnitCost
+        // differs from cost are loaded.
+        var saleLineIds = lines.Select(l => l.Id).ToList();
+
         var stock = await db.StockMovements
             .Where(m => m.MovementType == StockMovementType.Sale
-                     && m.SourceLineId != null && fixedLines.Contains(m.SourceLineId.Value)
+                     && m.SourceLineId != null && saleLineIds.Contains(m.SourceLineId.Value)
                      && m.UnitCost != cost)
             .ToListAsync(ct);
 
         log.WriteLine($"  stock movements of those sales still at the old cost: {stock.Count}");
+        // One line per unit cost being replaced; more than one may mean that some sales had a
+        // legitimate earlier cost. Logged before the costs are overwritten below.
+        foreach (var byCost in stock.GroupBy(m => m.UnitCost).OrderBy(b => b.Key))
+            log.WriteLine($"    {byCost.Count()} at {byCost.Key:0.00##} → {cost:0.00##}");
+
         if (apply)
             foreach (var m in stock) m.UnitCost = cost;
 
